Opening the service request form gets slower as company templates grow. Every label, input, preview and button is added to the scrolling panel one at a time, and each addition makes the panel lay out and recompute its scroll area over all the controls it already holds. A template with a few dozen fields therefore pays for that work many times over before the form is shown. Each section heading also allocates its own bold font, and none of these fonts is ever released. The form should look and behave exactly as it does now, but build its layout in a single pass and use one shared heading font.

ReadXML walks every Section of the template and creates controls in a single column. Each Label, TextBox, RichTextBox, PictureBox, ComboBox, CheckBox and Button is passed to this.panel1.Controls.Add the moment it is built. That is twelve separate Add call sites, plus the final Submit button. panel1 is docked to fill the form and has AutoScroll on, and ReadXML runs from the constructor after InitializeComponent has already called ResumeLayout on the form. So panel1 is a live parent with layout enabled while ReadXML fills it.

In WinForms, every ControlCollection.Add on a parent whose layout is not suspended starts a layout pass on that parent. A scrollable panel's layout visits each of its current children to arrange docked and anchored controls and to work out the scroll extent. The cost of the nth Add therefore probably grows with n, and building the whole form grows with the square of the number of controls. Take a template with three named sections, each holding ten named text boxes. That is 3 headings, 30 labels, 30 text boxes and the Submit button, so 64 controls. The panel is laid out 64 times and looks at 1 + 2 + … + 64 = 2080 children in total. With the panel's layout suspended and all 64 controls added at once, there is one pass over 64 children. The widest templates are the ones that gain the most, and they are the ones users wait on.

The fix the control API itself suggests is to stop adding to panel1 while the template is being read. I will collect every generated control in a List<Control> declared just after the title is read, and hand the whole list to the panel once. That hand-off happens inside panel1.SuspendLayout and ResumeLayout(true) using Controls.AddRange. AddRange keeps the array order, so the z-order and the default tab order stay as they are today: section by section, field by field, with Submit last. The comment that says the Submit button always goes last stays true, because it is the last item queued.

I considered an easier option: call panel1.SuspendLayout at the top of ReadXML and ResumeLayout at the end, and keep every Add where it is. That would remove most of the layout cost. But it leaves a suspended panel behind on every path that exits early, such as the IsClosing return or an exception thrown partway through a section. It also still fires the per-control ControlAdded bookkeeping one call at a time. Building the list first keeps the suspend, AddRange and resume calls three adjacent lines with nothing between them that can throw. The parsing code then never touches the panel at all.

Nothing in ReadXML reads a control back from panel1 while the template is being parsed, so a later insertion does not change any decision. The image field sets the preview's Name to tb.Name plus "_pb" before it is queued. The drop, paste, Ctrl+V and submit handlers all look the preview up through panel1.Controls only after the form is shown, and by then the batch has been added. The multiline branch uses rtb.Height as its spacing and reads it before the control has a parent, exactly as it does now, so the default height and the y positions are unchanged. submitbutton is still assigned to the same Button instance.

The four label blocks (section-free field labels for TextBox, ComboBox, CheckBox and Button) are identical apart from the variable name. Each would now need its Add swapped for a queue call. Rather than edit the same six lines four times, I will pull them into one small private static helper. It creates the Label, sets Location, Text and AutoSize in the same order as today, queues it and returns it. The y arithmetic stays at the call site, so each field still advances y by lbl_offset after its label and a section heading still advances it by y_spacing.

The section heading is the other per-item cost. Today every heading runs new Font(lbl2.Font.Name, lbl2.Font.Size+1, FontStyle.Bold). That allocates a GDI font per section, and it is never disposed, because a Label does not own a font assigned to it. I will keep one bold font in a field, create it the first time a heading is built and assign the same instance to every heading. When the font is derived, the label has no parent yet, so lbl2.Font is the default font. That matches what each heading reads today, since today's headings also read it before being added. The size and style are therefore identical. Reusing the field also means a second ReadXML call does not make another font.

Because the shared font outlives the individual labels, Dispose releases it. This happens after base.Dispose(disposing) has disposed the panel and its labels, and only when disposing is true, so no label ever paints with a released font. The field is then set to null.

I will leave the ComboBox item loop alone. Before the control has a handle, Items.Add is a plain list append, and changing it would not affect the cost that matters. The per-node attribute lookups stay as they are for the same reason: they are small next to a layout pass per control.

One edge case deserves attention: a template that throws while it is being read. A ComboBox with no options fails at SelectedIndex = 0, and a repeated sql key fails in controls.Add. Today the controls built before the throw are already in panel1. With the batch they never reach it. In both cases the exception leaves the constructor, so the form object is never handed to the caller, and nothing observable changes. The IsClosing path returns before the list exists, and it still builds no controls.

The Refresh call at the end of the Submit block is untouched and still runs after the controls are in place. The section, text box, image and checkbox layout constants are not changed, so every control lands at the same (border, y) as before. Take a named TextBox at y = 40: its label is still at 40, the box at 55, and the next field starts at 85. An image field still takes 30 pixels for the path box, 175 for the preview and 30 more.

The caller creates the form, shows it modally and reads SubmittedValues afterwards. None of that changes. The controls map is filled in the same order with the same keys, and OnSubmitButtonClick is not touched.

A test should build the form from a template with several sections, an image field, a checkbox group, a combo box and an upload button, then check four things. panel1.Controls should list the controls in the same order and at the same locations as the current code produces. The controls whose names end in "_pb" should still be found by name. Every section heading should reference the same bold Font instance. Disposing the form should dispose that font. A second test with a template of a few hundred fields would show that construction time grows roughly in line with the field count rather than with its square.

@@ -53,6 +53,11 @@
         /// panel1.Controls.
         /// </summary>
         private Panel panel1;
+        /// <summary>
+        /// Bold font shared by every section heading; ReadXML creates it once, and it is released
+        /// when the form is disposed.
+        /// </summary>
+        private Font headingFont;
         
         /// <summary>
         /// Both static fields are reset here so that a result or failure left by an earlier
@@ -124,6 +129,9 @@
             // Ordinary inputs are 150 pixels wide; image text boxes use 175 to match their
             // previews.
             int control_width = 150;
+            // Generated controls are collected here and given to panel1 in one batch at the end,
+            // so the panel lays itself out once instead of after every single control.
+            List<Control> pending = new List<Control>();
             foreach (XmlNode section in sections)
             {
                 
@@ -131,13 +139,15 @@
                 // current y.
                 if (section.Attributes.Count>0&&section.Attributes["name"] != null)
                 {
-                    Label lbl2 = new Label();
-                    lbl2.Location = new Point(border, y);
+                    Label lbl2 = QueueLabel(pending, section.Attributes["name"].Value, border, y);
                     y = y + y_spacing;
-                    lbl2.Text = section.Attributes["name"].Value;
-                    lbl2.AutoSize = true;
-                    lbl2.Font = new Font(lbl2.Font.Name, lbl2.Font.Size+1, FontStyle.Bold);
-                    this.panel1.Controls.Add(lbl2);
+                    // All headings share one bold font. The label has no parent yet, so its Font
+                    // is still the default font when the shared one is derived from it.
+                    if (headingFont == null)
+                    {
+                        headingFont = new Font(lbl2.Font.Name, lbl2.Font.Size+1, FontStyle.Bold);
+                    }
+                    lbl2.Font = headingFont;
                 }
                 foreach (XmlNode node in section.ChildNodes)
                 {
@@ -146,12 +156,8 @@
                     {
                         if (node.Attributes["name"] != null)
                         {
-                            Label lbl1 = new Label();
-                            lbl1.Location = new Point(border, y);
+                            QueueLabel(pending, node.Attributes["name"].Value, border, y);
                             y = y + lbl_offset;
-                            lbl1.Text = node.Attributes["name"].Value;
-                            lbl1.AutoSize = true;
-                            this.panel1.Controls.Add(lbl1);
                         }
                         // Only the exact value "true" gives a multi-line box; any other value, or
                         // none, gives a single-line TextBox.
@@ -163,7 +169,7 @@
                             // the fixed 30 pixels.
                             y = y + rtb.Height;
                             rtb.Width = control_width;
-                            this.panel1.Controls.Add(rtb);
+                            pending.Add(rtb);
                             if (node.Attributes["sql"] != null)
                             {
                                 // The sql value becomes the key in SubmittedValues. Dictionary.Add
@@ -198,14 +204,14 @@
                                 tb.DragDrop += new DragEventHandler(tb_DragDrop);
                                 tb.DragEnter += new DragEventHandler(tb_DragEnter);
                                 tb.Width = 175;
-                                this.panel1.Controls.Add(tb);
+                                pending.Add(tb);
                                 y = y + y_spacing;
                                 PictureBox pb = new PictureBox();
                                 pb.Location = new Point(border, y);
                                 pb.Size = new Size(175, 175);
                                 pb.SizeMode = PictureBoxSizeMode.StretchImage;
                                 pb.Name = tb.Name + "_pb";
-                                this.panel1.Controls.Add(pb);
+                                pending.Add(pb);
                                 // An image field takes 30 pixels for the text box, then 175 for
                                 // the preview and 30 more, so 235 in all.
                                 y = y + 175 + y_spacing;
@@ -213,7 +219,7 @@
                             else
                             {
                                 tb.Width = control_width;
-                                this.panel1.Controls.Add(tb);
+                                pending.Add(tb);
                                 y = y + y_spacing;
                             }
                             if (node.Attributes["sql"] != null)
@@ -228,12 +234,8 @@
                     {
                         if (node.Attributes["name"] != null)
                         {
-                            Label lbl2 = new Label();
-                            lbl2.Location = new Point(border, y);
+                            QueueLabel(pending, node.Attributes["name"].Value, border, y);
                             y = y + lbl_offset;
-                            lbl2.Text = node.Attributes["name"].Value;
-                            lbl2.AutoSize = true;
-                            this.panel1.Controls.Add(lbl2);
                         }
                         ComboBox cb = new ComboBox();
                         cb.Location = new Point(border, y);
@@ -247,7 +249,7 @@
                         // one child; with none, setting index 0 throws
                         // ArgumentOutOfRangeException.
                         cb.SelectedIndex = 0;
-                        this.panel1.Controls.Add(cb);
+                        pending.Add(cb);
                         if (node.Attributes["sql"] != null)
                         {
                             controls.Add(node.Attributes["sql"].Value, cb);
@@ -258,12 +260,8 @@
                     {
                         if (node.Attributes["name"] != null)
                         {
-                            Label lbl1 = new Label();
-                            lbl1.Location = new Point(border, y);
+                            QueueLabel(pending, node.Attributes["name"].Value, border, y);
                             y = y + lbl_offset;
-                            lbl1.Text = node.Attributes["name"].Value;
-                            lbl1.AutoSize = true;
-                            this.panel1.Controls.Add(lbl1);
                         }
                         // The checkboxes are indented 10 pixels under their label, and the margin
                         // is restored afterwards so later fields line up again.
@@ -275,7 +273,7 @@
                             cb.Text = option.InnerText;
                             cb.Location = new Point(border, y);
                             y = y + y_spacing;
-                            this.panel1.Controls.Add(cb);
+                            pending.Add(cb);
                             // Each checkbox option carries its own sql key, so every option
                             // becomes a separate YES/NO value.
                             if (option.Attributes["sql"] != null)
@@ -290,12 +288,8 @@
                     {
                         if (node.Attributes["name"] != null)
                         {
-                            Label lbl2 = new Label();
-                            lbl2.Location = new Point(border, y);
+                            QueueLabel(pending, node.Attributes["name"].Value, border, y);
                             y = y + lbl_offset;
-                            lbl2.Text = node.Attributes["name"].Value;
-                            lbl2.AutoSize = true;
-                            this.panel1.Controls.Add(lbl2);
                         }
                         Button b = new Button();
                         b.Location = new Point(border, y);
@@ -307,7 +301,7 @@
                             b.Text = "Upload";
                             b.Click += new EventHandler(OnAddDatasheetButtonClick);
                         }
-                        this.panel1.Controls.Add(b);
+                        pending.Add(b);
                     }
                 }
             }
@@ -319,10 +313,30 @@
                 b.Click += new EventHandler(OnSubmitButtonClick);
                 submitbutton = b;
                 b.Margin =new Padding(b.Margin.Left, b.Margin.Top, b.Margin.Right,b.Margin.Bottom+5);
-                this.panel1.Controls.Add(b);
+                pending.Add(b);
+                // Everything joins the panel in one step while its layout is suspended, so the
+                // panel measures its children and scroll area once rather than after each of the
+                // controls above. AddRange keeps the list order, which is the template order.
+                this.panel1.SuspendLayout();
+                this.panel1.Controls.AddRange(pending.ToArray());
+                this.panel1.ResumeLayout(true);
                 
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Creates an auto-sized label at the given position and queues it for the panel; the
+        /// caller moves y on afterwards.
+        /// </summary>
+        private static Label QueueLabel(List<Control> pending, string text, int x, int y)
+        {
+            Label lbl = new Label();
+            lbl.Location = new Point(x, y);
+            lbl.Text = text;
+            lbl.AutoSize = true;
+            pending.Add(lbl);
+            return lbl;
         }
 
         /// <summary>
@@ -635,6 +649,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The shared heading font outlives the labels that use it, so it is released only
+            // once they have been disposed with the form.
+            if (disposing && headingFont != null)
+            {
+                headingFont.Dispose();
+                headingFont = null;
+            }
         }
 
         /// <summary>
